Four closures that hold the arguments of a delayed `ICustomToUnmanagedMarshaler.Marshal` call each carry their own copy of the same state: context, IR type, CLR object and native buffer, plus the constructor that stores them and the call that passes them on. A change to how the call is made has to be repeated four times, and a missed copy goes unnoticed. Keep that state and that call in one place. The four types must keep their names, constructor parameters, public fields, serializability, results and exceptions, so that existing code notices no difference.

The four classes in question are `CustomMarshalInvoker`, `AttributeMarshalClosure`, `BuilderMarshalClosure` and `MarshalerDispatch`. Each is an F# function object that stores a `ToUnmanagedMarshalContext`, an `IRType`, an `object` and an `IntPtr`, and when it is finally applied to a marshaler it calls `Marshal` with those four values in that order. The result, an `FSharpOption<Unit>`, goes straight back to whoever applied the closure.

Apart from their names, three of the four are the same class. `AttributeMarshalClosure` differs in one respect only: its argument is typed as `object`, so it first runs the argument through `UnboxGeneric` to get an `ICustomToUnmanagedMarshaler`. Everything after that cast is identical to the others. So there is one idea here, a `Marshal` call waiting for its receiver, written out four times with four field declarations, four assignments and one call expression each.

What bothers me about this is less the length than the way it can go wrong. The call takes an `IRType` and an `object` side by side, and any of the four copies can be adjusted without the other three. If the delayed call ever needs one more captured value, that means a field, a constructor parameter, an assignment and a call change in each of four classes. The compiler catches a changed `Marshal` signature, but it does not catch a copy that merely behaves differently from its siblings.

I want a common base that owns the fields, the constructor that fills them and the single `Marshal` call. It has to be generic in the argument type, because the four do not share one F# function type: three derive from `FSharpFunc<ICustomToUnmanagedMarshaler, FSharpOption<Unit>>` and one from `FSharpFunc<object, FSharpOption<Unit>>`. With a type parameter for the argument, `CapturedMarshalCall<TTarget>` sits between `FSharpFunc` and each closure, and every closure is still exactly the F# function it is today.

The base does not implement `Invoke` itself. It cannot know how to get from a `TTarget` to a marshaler, and for the `object` case that step is the whole point of the subclass. I leave `Invoke` to each closure and give them a protected method, `MarshalWith`, which takes the marshaler and makes the call. Three overrides simply pass their argument on; the fourth unboxes first. Each subclass then states only what is particular to it.

A tempting shortcut is to let `BuilderMarshalClosure` and `MarshalerDispatch` derive from `CustomMarshalInvoker`. That needs no new type, but it makes a type test for `CustomMarshalInvoker` succeed on the other two, which it does not do now, and it still leaves out the `object` variant because its function type is different. An abstract base keeps the four as siblings and covers all of them.

Another option is to bundle the four values into a small holder object and give each closure one field of that type. I decide against it because `ctx`, `irType`, `clrObject` and `buffer` are public fields on these classes. Code elsewhere may read or assign them, and with a holder those accesses stop compiling. When the fields move to a base class, an expression such as `closure.buffer` still binds through inheritance, and it is still a mutable field rather than a property.

Merging the three identical classes into one is the most aggressive route, and I do not take it. The names are internal, but other parts of the assembly probably construct them, and which name is used where is something I would have to check. The gain over a shared base is small, since each remaining class is little more than a constructor and a one-line override.

Serialization needs care. All four classes are marked `[Serializable]`, and that attribute is not inherited, in either direction. If the new base lacks it, a formatter refuses an object whose own class is marked but whose parent is not. So the base carries the attribute too, and the four keep theirs. The field names and types stay as they are and the fields remain public.

Take a concrete application. A `CustomMarshalInvoker` is built with a context c, a type t, a boxed 5 and a buffer at address 4096, then applied to a marshaler m. Today its `Invoke` evaluates `m.Marshal(c, t, 5, 4096)` and returns the option it gets, `Some` or `None`. With the base in place, the constructor hands the same four values upward, `Invoke` calls `MarshalWith(m)`, and that evaluates `m.Marshal(c, t, 5, 4096)` on the same fields. The option comes back untouched, so the caller can still tell the two results apart.

The failing path matters just as much. Apply an `AttributeMarshalClosure` to the string "abc". At present `UnboxGeneric` throws `InvalidCastException` because a string does not implement the interface, and `Marshal` is never reached. In the new form the unboxing is the argument of `MarshalWith`, so it is evaluated before that method is entered and throws the same exception at the same moment. For the other three, a null marshaler is dereferenced at the `Marshal` call today and gives a `NullReferenceException`; the shared call dereferences it just the same. I add no check there, because that would alter what callers see.

Timing of the field reads stays the same too. The values are read from the fields when the closure is applied, not when it is built, so someone who assigns `buffer` on an existing instance gets the new address on the next application. The base method reads its fields inside the call, which keeps that. The remark that the closure neither allocates nor frees the native memory belongs with the `buffer` field, so it moves to the base, where it now speaks for all four.

Constructors keep their internal visibility, their parameter order and their parameter names, so both positional and named arguments go on compiling. The base constructor is protected, since nobody should create the abstract class directly. The CUDA side of the program has a separate class that is also called `CustomMarshalInvoker`, with a constructor over an `IRType`, a `Type` and an `IntPtr`. That captures a different set of values, so I do not try to stretch this base to fit it. The opening comment of the file gets a clause saying where the delayed call now lives.

A test should use a marshaler that records its arguments and returns a chosen option. For each of the four closures it should assert that the context, type, object and address arrive in their right positions, and that both `Some` and `None` come back as given. It should also apply `AttributeMarshalClosure` to an object that is not a marshaler and expect `InvalidCastException` with nothing recorded. One more case, reassigning `buffer` between two applications of the same instance, pins down that the fields are read late.

@@ -5,7 +5,8 @@
  * call and others capture it once, and ExprListMapper applies that forwarding across an F# list.
  * The remaining classes wrap curried functions, so that each application step returns a new
  * wrapper, or hold the four arguments of an ICustomToUnmanagedMarshaler.Marshal call so a
- * marshaler can be applied later. FailureThrower turns a message into a thrown exception.
+ * marshaler can be applied later. CapturedMarshalCall keeps those arguments and makes the Marshal
+ * call for all of the latter. FailureThrower turns a message into a thrown exception.
  */
 using static Alea.Constructs;
 using Microsoft.FSharp.Collections;
@@ -609,11 +610,12 @@
         }
 
         /// <summary>
-        /// Holds the four arguments of an ICustomToUnmanagedMarshaler.Marshal call. The call can
-        /// then be made later by applying the closure to a marshaler.
-        /// </summary>
-        [Serializable]
-        internal class CustomMarshalInvoker : FSharpFunc<ICustomToUnmanagedMarshaler, FSharpOption<Unit>>
+        /// The shared part of the closures that delay an ICustomToUnmanagedMarshaler.Marshal call.
+        /// It stores the four arguments and makes the call. Each derived closure only decides how
+        /// its own argument, a TTarget, becomes the marshaler.
+        /// </summary>
+        [Serializable]
+        internal abstract class CapturedMarshalCall<TTarget> : FSharpFunc<TTarget, FSharpOption<Unit>>
         {
             public ToUnmanagedMarshalContext ctx;
             public IRType irType;
@@ -624,15 +626,18 @@
             /// </summary>
             public IntPtr buffer;
             /// <summary>
-            /// Returns the marshaler's FSharpOption&lt;Unit&gt; unchanged, so the caller can tell
-            /// Some from None itself.
-            /// </summary>
-            public override FSharpOption<Unit> Invoke(ICustomToUnmanagedMarshaler marshaler)
+            /// Makes the delayed call and returns the marshaler's option unchanged. The fields are
+            /// read here, so a value assigned after construction is the one that is passed.
+            /// </summary>
+            protected FSharpOption<Unit> MarshalWith(ICustomToUnmanagedMarshaler marshaler)
             {
                 return marshaler.Marshal(ctx, irType, clrObject, buffer);
             }
 
-            internal CustomMarshalInvoker(ToUnmanagedMarshalContext marshalContext, IRType type, object value, IntPtr nativeBuffer)
+            /// <summary>
+            /// Stores the four arguments as given. None of them is checked or copied deeply.
+            /// </summary>
+            protected CapturedMarshalCall(ToUnmanagedMarshalContext marshalContext, IRType type, object value, IntPtr nativeBuffer)
                 : base()
             {
                 ctx = marshalContext;
@@ -643,30 +648,44 @@
         }
 
         /// <summary>
+        /// Holds the four arguments of an ICustomToUnmanagedMarshaler.Marshal call. The call can
+        /// then be made later by applying the closure to a marshaler.
+        /// </summary>
+        [Serializable]
+        internal class CustomMarshalInvoker : CapturedMarshalCall<ICustomToUnmanagedMarshaler>
+        {
+            /// <summary>
+            /// Returns the marshaler's FSharpOption&lt;Unit&gt; unchanged, so the caller can tell
+            /// Some from None itself.
+            /// </summary>
+            public override FSharpOption<Unit> Invoke(ICustomToUnmanagedMarshaler marshaler)
+            {
+                return MarshalWith(marshaler);
+            }
+
+            internal CustomMarshalInvoker(ToUnmanagedMarshalContext marshalContext, IRType type, object value, IntPtr nativeBuffer)
+                : base(marshalContext, type, value, nativeBuffer)
+            {
+            }
+        }
+
+        /// <summary>
         /// Like CustomMarshalInvoker, but it accepts any object and treats it as the marshaler.
         /// </summary>
         [Serializable]
-        internal class AttributeMarshalClosure : FSharpFunc<object, FSharpOption<Unit>>
-        {
-            public ToUnmanagedMarshalContext ctx;
-            public IRType irType;
-            public object clrObject;
-            public IntPtr buffer;
+        internal class AttributeMarshalClosure : CapturedMarshalCall<object>
+        {
             public override FSharpOption<Unit> Invoke(object attr)
             {
                 // UnboxGeneric casts the object to ICustomToUnmanagedMarshaler. An object that
                 // does not implement the interface throws InvalidCastException here, before
                 // Marshal is reached.
-                return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ICustomToUnmanagedMarshaler>(attr).Marshal(ctx, irType, clrObject, buffer);
+                return MarshalWith(LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<ICustomToUnmanagedMarshaler>(attr));
             }
 
             internal AttributeMarshalClosure(ToUnmanagedMarshalContext marshalContext, IRType type, object value, IntPtr nativeBuffer)
-                : base()
-            {
-                ctx = marshalContext;
-                irType = type;
-                clrObject = value;
-                buffer = nativeBuffer;
+                : base(marshalContext, type, value, nativeBuffer)
+            {
             }
         }
 
@@ -675,24 +694,16 @@
         /// when applied to a marshaler.
         /// </summary>
         [Serializable]
-        internal class BuilderMarshalClosure : FSharpFunc<ICustomToUnmanagedMarshaler, FSharpOption<Unit>>
-        {
-            public ToUnmanagedMarshalContext ctx;
-            public IRType irType;
-            public object clrObject;
-            public IntPtr buffer;
+        internal class BuilderMarshalClosure : CapturedMarshalCall<ICustomToUnmanagedMarshaler>
+        {
             public override FSharpOption<Unit> Invoke(ICustomToUnmanagedMarshaler marshaler)
             {
-                return marshaler.Marshal(ctx, irType, clrObject, buffer);
+                return MarshalWith(marshaler);
             }
 
             internal BuilderMarshalClosure(ToUnmanagedMarshalContext marshalContext, IRType type, object value, IntPtr nativeBuffer)
-                : base()
-            {
-                ctx = marshalContext;
-                irType = type;
-                clrObject = value;
-                buffer = nativeBuffer;
+                : base(marshalContext, type, value, nativeBuffer)
+            {
             }
         }
 
@@ -701,28 +712,20 @@
         /// buffer, and returns that marshaler's option result.
         /// </summary>
         [Serializable]
-        internal class MarshalerDispatch : FSharpFunc<ICustomToUnmanagedMarshaler, FSharpOption<Unit>>
-        {
-            public ToUnmanagedMarshalContext ctx;
-            public IRType irType;
-            public object clrObject;
-            public IntPtr buffer;
+        internal class MarshalerDispatch : CapturedMarshalCall<ICustomToUnmanagedMarshaler>
+        {
             /// <summary>
             /// The marshaler is supplied by the caller, so one instance can be tried against
             /// several marshalers with the same arguments.
             /// </summary>
             public override FSharpOption<Unit> Invoke(ICustomToUnmanagedMarshaler marshaler)
             {
-                return marshaler.Marshal(ctx, irType, clrObject, buffer);
+                return MarshalWith(marshaler);
             }
 
             internal MarshalerDispatch(ToUnmanagedMarshalContext marshalContext, IRType type, object value, IntPtr nativeBuffer)
-                : base()
-            {
-                ctx = marshalContext;
-                irType = type;
-                clrObject = value;
-                buffer = nativeBuffer;
+                : base(marshalContext, type, value, nativeBuffer)
+            {
             }
         }
 
